The payment request for the POS deeplink always sends editable_amount as 0, so the operator can never adjust the amount on the terminal. There is no way for the app to ask for this, even in flows where it would be useful, such as an open-value payment or a tip being added at the counter.

The request should let the caller choose, when the request is built, whether the amount may be edited on the terminal. The existing way of building a request must keep sending 0. The other fields must stay the same either way.

Today the request object maps a payment form wrapper onto the deeplink fields. The constructor sets amount, transaction_type, installment_count and installment_type. Two fields are fixed. return_scheme always returns the same scheme string. editable_amount is a getter that always returns 0. The header comment says this on purpose: both are getter-only, so callers cannot change them. The result is that every request built by the app forbids editing the amount on the terminal. Nothing short of changing this class can turn that on.

That suits the usual case, where the value comes from the order and must be charged exactly. Still, an integration that wants the terminal to accept a changed value has no way in. The gap is in this class, because this is the only place where editable_amount gets its value.

The code itself suggests one approach: turn editable_amount into an auto-property with a public setter, like order_id. I do not want that. The field is an int on the wire, but only 0 and 1 mean anything. A public int setter would let any caller put 2 or -1 into the request. I also want the choice made when the request is built, next to the other mapping decisions, not patched in later. So I keep editable_amount getter-only and have it return 1 or 0 from a private readonly bool. The bool is set by the constructor.

I also avoid exposing the bool as a public property. The public properties here are named exactly like the deeplink parameters, in lower snake case. This strongly suggests the request is probably turned into the deeplink by walking its public properties. A new public member could leak into the outgoing request as an unknown parameter. A private field carries no such risk.

For the constructor, I keep the existing single-argument signature and chain it to a new two-argument one, passing false. I prefer this to an optional parameter on the existing constructor. An optional parameter changes the constructor's signature for the other assembly that calls it. A chained overload leaves the old signature exactly in place. The payment activity builds the request with just the wrapper, either the entry form or the main one. That call keeps compiling and keeps sending editable_amount 0.

Take a credit card form with ValorCondicao 25.50 and Parcela 1. Under the present lines, the request carries the converted amount, the credit transaction type, installment_count 1, the à vista/operator installment type and editable_amount 0. Under the new lines, the single-argument constructor gives exactly the same values. Building the same form with the two-argument constructor and true changes only editable_amount, which becomes 1.

The same holds for a PIX or voucher form: transaction_type and installment_type are still chosen by the same ordered checks. A form that matches no transaction type still throws "Tipo de transação não identificado" from getTransactionType. The new field is assigned just before that, but the constructor throws anyway, so no request object ever carries it.

When the amount is editable, the value actually paid may differ from amount. The caller then has to take the paid value from the terminal's response, not from the wrapper's ValorCondicao. That is a real consequence for whoever enables the option. I will say so in the doc comment on editable_amount and on the new constructor, so it is not missed. The header comment becomes false once editable_amount depends on the caller, so I rewrite its last sentence. It will say that return_scheme stays fixed, while editable_amount is still getter-only but follows the choice made at construction.

A test should pin down four things. The single-argument constructor yields editable_amount 0. The two-argument constructor with false yields 0 and with true yields 1. All other fields are identical between the two constructors for the same wrapper. A wrapper that is neither PIX, voucher nor card still throws from both constructors.

@@ -3,7 +3,9 @@
  * transaction type from a fixed order of checks, instalment count straight from the instalment
  * record, and instalment type from whether the payment is à vista or a voucher. Construction
  * throws when no transaction type matches, so no request object exists for an unrecognised payment
- * form. editable_amount and return_scheme are getter-only, so callers cannot change them.
+ * form. return_scheme is getter-only, so callers cannot change it. editable_amount is getter-only
+ * too, but follows the choice made at construction: 0 by default, 1 when the caller asks for the
+ * amount to be editable on the terminal.
  */
 using EntityDroid;
 using EntityDroid.Enumerators.StonePosEnumerators;
@@ -28,9 +30,16 @@
 
         public int order_id { get; set; }
 
+        private readonly bool permitirEdicaoValor;
+
+        /// <summary>
+        /// 0: o valor enviado em amount não pode ser alterado no terminal.
+        /// 1: o operador pode alterar o valor no terminal antes de confirmar; nesse caso o valor
+        ///  efetivamente pago deve ser lido da resposta, e não de amount.
+        /// </summary>
         public int editable_amount
         {
-            get { return 0; }
+            get { return permitirEdicaoValor ? 1 : 0; }
         }
 
         public string return_scheme
@@ -39,7 +48,18 @@
         }
 
         public PagamentoStonePosRequest(FormaPagamentoWrapperDroid formaPagamento)
+            : this(formaPagamento, false)
         {
+        }
+
+        /// <summary>
+        /// Monta a request a partir da forma de pagamento.
+        ///  permitirEdicaoValor: quando true, envia editable_amount = 1 e o valor pode ser alterado
+        ///  no terminal; os demais campos são os mesmos do construtor sem esse parâmetro.
+        /// </summary>
+        public PagamentoStonePosRequest(FormaPagamentoWrapperDroid formaPagamento, bool permitirEdicaoValor)
+        {
+            this.permitirEdicaoValor = permitirEdicaoValor;
             amount = formaPagamento.ValorCondicao.convertDecimalToBaseInt().toString();
             transaction_type = getTransactionType(formaPagamento);
             installment_count = formaPagamento.FormaPagamentoParcela.Parcela;
